The workbook test says the data bar covers the data rows and skips the totals, but it only counts rows. A bar shifted onto a total row, or placed in another column, still passes. It should fail unless the bar sits on exactly the customers' amount cells.

The present assertion splits sqref on spaces, works out the length of each range from its row numbers and expects the lengths to add up to 24. Its comment concludes that the bar covers the data rows and skips the total rows, but a count cannot show that. The column letter is cut off by first[1..] and last[1..] and never looked at, and the row positions cancel out in the subtraction. Any selection of the right size passes.

Take the range D3:D8. The present lines give 8 - 3 + 1 = 6. A bar moved down one row, D4:D9, also gives 6, although it misses the first amount and lands on whatever follows the block, probably a total. C3:C8 gives 6 as well, in the wrong column. With the references written out, the first becomes D3 to D8, the second D4 to D9 and the third C3 to C8, so the three can no longer be confused.

I want to compare cells with cells. The test already has customers, the customer cells it has found on the sheet, so the expected set is column D on each of those rows. Writing fixed row numbers into the assertion would be shorter, but it would tie the test to where headings and totals fall, which is not what this check is about. Taking the rows from the sheet keeps the layout free. It also keeps the old count: one reference is expected per customer, and an overlapping range shows up as a duplicate.

A few shapes of sqref need care. A lone cell such as D9 has no colon, so it has to serve as both ends of its range; the present code counts it as 1. A range such as D3:E8 would look like column D if only its first letter were read, so the expansion asserts that both ends share a column. The order of the ranges carries no meaning for the bar, so I sort both sides before comparing. Single-letter columns are still assumed, as they are today.

@@ -123,6 +123,19 @@
             .Select(row => decimal.Parse(cells[$"D{row}"], Invariant))];
 
     /// <summary>
+    /// Every cell covered by a sqref: "D3:D5 D9" gives D3, D4, D5 and D9. Columns are single
+    /// letters, and each range must stay within one column.
+    /// </summary>
+    private static string[] Covered(string sqref) => [.. sqref.Split(' ').SelectMany(range =>
+    {
+        // A lone cell has no ':' and is both ends of its range.
+        var ends = range.Split(':');
+        Assert.Equal(ends[0][0], ends[^1][0]);
+        int first = int.Parse(ends[0][1..], Invariant), last = int.Parse(ends[^1][1..], Invariant);
+        return Enumerable.Range(first, last - first + 1).Select(row => $"{ends[0][0]}{row}");
+    })];
+
+    /// <summary>
     /// Every Tutar cell and every total on the first sheet is checked against sums taken from
     /// Sales, as are the chart sheet and the snapshot totals.
     /// </summary>
@@ -164,10 +177,9 @@
         // Exactly one conditional format, the data bar of the Tutar column.
         var bar = Assert.Single(sheet.Descendants(Main + "conditionalFormatting"));
         Assert.NotNull(bar.Descendants(Main + "dataBar").SingleOrDefault());
-        // Counts the rows covered by sqref, e.g. "D3:D8 D11:D16" gives 6 + 6 = 12; the sum must be
-        // 24, so the bar covers the data rows and skips the total rows.
-        Assert.Equal(24, ((string)bar.Attribute("sqref")!).Split(' ').Sum(range => range.Split(':') is [var first, var last]
-            ? int.Parse(last[1..], Invariant) - int.Parse(first[1..], Invariant) + 1 : 1));
+        // The bar covers the amount of every customer row and no other cell, so a range that is
+        // shifted onto a total row fails; the order of the ranges does not matter.
+        Assert.Equal(customers.Select(cell => "D" + cell.Key[1..]).Order(), Covered((string)bar.Attribute("sqref")!).Order());
         // Follows from Landscape: true in the profile's print options.
         Assert.Equal("landscape", (string)sheet.Descendants(Main + "pageSetup").Single().Attribute("orientation")!);
 
